When a user lookup goes wrong in Get User, the tracked error is only the raw exception text. It does not say whether the request failed, the reply was unreadable, or the reply held no user, nor which lookup was sent. Each of these cases should give its own clear message that includes the query used, with the underlying exception detail kept, so workflow authors can tell what to fix.

Today the request and the parsing sit in one expression: `session.RunQuery` is called inside `JsonConvert.DeserializeObject<UserDescription>`, and whatever either of them throws travels unchanged to the general error handler. The header comment says as much. The handler tracks whatever message it receives, so a connection problem and a malformed reply both arrive as bare library text, with nothing about the key or username that was being looked up. A third case is worse: an empty reply does not make `DeserializeObject` throw at all. It returns null, and the failure surfaces only when the first property of `user` is read.

Take the filter `?key=abc123&expand=groups` and a reply that is an HTML page. At present the message is Json.NET's complaint about an unexpected `<` character, which says nothing about users. With the new lines the message is "The response to the user query '?key=abc123&expand=groups' could not be read as a user", and the Json.NET exception travels along as the inner exception. If the reply is an empty string, the present code probably ends in a plain null reference message. The new code says that the response to that same query contains no user.

I split the expression into two steps, each with its own small try block, and follow them with a check on the result. One try block around both would be shorter, but it would have to guess which half failed, and that is exactly the distinction that is missing. I quote `filter` rather than the key or username separately, because it already shows which of the two was used and exactly what was sent. The new exceptions do not repeat the original message in their own text. They carry the original as the inner exception, and the general handler adds that to what it tracks, so no detail is lost and little is duplicated.

The tracked text changes for these failures, and so does the text of the exception that is rethrown when StopOnError is Yes. It also gets longer, since the inner exception is included in full. Any workflow that matches on the old raw text would notice, but that text came from libraries and was never a dependable contract. A lookup that succeeds still yields the same `user` object from the same call and the same filter. A null reply makes `DeserializeObject` throw, so it falls under the unreadable message. A JSON object with none of the expected properties still maps onto a `UserDescription` with unset values, as it does now, and I leave that alone. The header comment becomes false with this change, so it has to be reworded too.

A test should use a connection whose query throws, one that returns text that is not JSON, and one that returns an empty string. It should check that the three messages differ, that each contains the filter, and that the first two keep the original exception's text. A normal reply should still fill the output as before.

@@ -2,8 +2,9 @@
  * Fetches a single Jira user by user key or username through a connection object from an earlier
  * activity. Execute builds the query string, parses the JSON response into a UserDescription, and
  * writes seven "Label:Value" strings, including the group names, to Output. It does nothing unless
- * Enabled is Yes. Unlike the issue lookup, a failed query or parse is not caught separately: it
- * goes straight to the error handler, which tracks it and rethrows only when StopOnError is Yes.
+ * Enabled is Yes. A failed query, an unreadable response and a response without a user each get
+ * their own message, which includes the query sent. All of them go to the error handler, which
+ * tracks them and rethrows only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -105,8 +106,33 @@
                     }
 
                     // The filter string is passed as the query part of the user resource request,
-                    // and the JSON result is mapped onto UserDescription.
-                    UserDescription user = JsonConvert.DeserializeObject<UserDescription>(session.RunQuery(JIRAConnection.JiraResource.user, filter));
+                    // and the JSON result is mapped onto UserDescription. Each step reports its own
+                    // failure, and the outer handler adds the inner exception to the tracked text.
+                    string response;
+                    try
+                    {
+                        response = session.RunQuery(JIRAConnection.JiraResource.user, filter);
+                    }
+                    catch (Exception queryError)
+                    {
+                        throw new Exception("The user query '" + filter + "' failed", queryError);
+                    }
+
+                    UserDescription user;
+                    try
+                    {
+                        user = JsonConvert.DeserializeObject<UserDescription>(response);
+                    }
+                    catch (Exception parseError)
+                    {
+                        throw new Exception("The response to the user query '" + filter + "' could not be read as a user", parseError);
+                    }
+
+                    // An empty response is parsed without an exception but gives no user.
+                    if (user == null)
+                    {
+                        throw new Exception("The response to the user query '" + filter + "' contains no user");
+                    }
 
                     Collection<string> userStrings = new Collection<string>();
                     // The entries always come in the order Key, TimeZone, Name, DisplayName,
